Storing a new PVP building takes several steps today, because inserting by id writes only the id and leaves its stats to be filled in afterwards. Let callers insert a complete building in one call. A building already stored under that id must be kept.

InsertData takes only idParm, and on a cache miss it writes a row with only the id set before handing back dataMap[idParm]. A caller who already knows the kind, level, attack, health, defense and force cannot pass them, so the table holds an incomplete building until a later save. LocalUserData already creates pvp_building_list_data objects with the empty constructor and has an AddPvpBuildingData method that accepts one, so a complete object is probably at hand when a new building needs storing.

I add an overload of InsertData that accepts the row object. The alternative is to call the id version, copy the fields over and save, but that still writes twice and leaves a half-filled row if something fails in between. Writing all seven columns in one insert avoids that, and no read-back is needed since the values are already in memory. The object passed in becomes the cached one, so the caller's reference and dataMap agree for as long as that entry stays cached. The id version keeps its behaviour, and its comment now points to the fuller form.

The case to settle is an id that is already taken. The id version returns the cached object on a hit without writing, and I follow that: the stored building wins and the passed values are ignored. I look it up through GetDataById instead of only checking dataMap, so a row that is in the table but not yet cached is also found before an insert is attempted. The cache entry is added after the insert call, so if that call throws, dataMap does not gain a building that was never written.

Take id 5, kind 2, level 1, attack 30, with no such row yet. Today InsertData(5) writes only id 5, and the other values need further work. With the overload, one call writes all of them and returns the same object. Passing a second object with id 5 and level 9 returns the first one, still at level 1. A test should pin down both results, plus the case where the row exists but the cache has been emptied. It should also reload from the table to confirm that each value landed in its own column, since names and values pair by position.

@@ -205,7 +205,8 @@
 		/// <summary>
 		/// On a cache miss, inserts a row with only id set and reads it back with AddData. On a
 		/// hit, it returns the cached object without writing. If the read-back finds no row,
-		/// dataMap[idParm] throws KeyNotFoundException.
+		/// dataMap[idParm] throws KeyNotFoundException. The overload that takes a row object stores
+		/// all seven fields at once.
 		/// </summary>
 		public static pvp_building_list_data InsertData(int idParm)
 		{
@@ -217,6 +218,27 @@
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 
 			return dataMap [idParm];
+		}
+
+		/// <summary>
+		/// Inserts a row with all seven fields of data, caches data itself and returns it. If a row
+		/// with that id already exists, it is kept and its cached object is returned instead.
+		/// </summary>
+		public static pvp_building_list_data InsertData(pvp_building_list_data data)
+		{
+			pvp_building_list_data existing = GetDataById (data.id);
+			if (existing != null) {
+				return existing;
+			}
+
+			// Names and values pair by position across the two arrays.
+			DataBaseMgr.GetInstance ().dynamicDBA.InsertIntoSpecific (tableName, new string[]{"id", "kind", "level", "attack", "health", "defense", "force"},
+				new string[]{Convert.ToString(data.id), Convert.ToString(data.kind), Convert.ToString(data.level), Convert.ToString(data.attack),
+					Convert.ToString(data.health), Convert.ToString(data.defense), Convert.ToString(data.force)});
+			dataMap.Add (data.id, data);
+			DataBaseMgr.GetInstance().dynamicDBA.Close();
+
+			return data;
 		}
 
 		/// <summary>
